A passenger's passport expiry is carried only as plain text, so nothing in the model can say whether the passport still covers a given trip. Anyone who wants to warn a traveller has to interpret that text alone and decide what an unreadable value means.

Let a person's details answer how the passport stands on a travel date, optionally with a number of months it must remain valid beyond that date. Already expired, expiring too soon and not known must be distinguishable, and ambiguous dates must not be guessed. The existing expiry text and the serialized form of the model stay as they are.

PersonModel keeps Nationality, PassportNo, PassportExpirationDate and PassportCountry side by side, but PassportExpirationDate is a string while DateOfBirth next to it is a DateTime. A caller can do arithmetic on the birth date straight away, and callers do: the passenger view model compares DateOfBirth with the current date to sort out young travellers. With the passport the same caller has nothing but characters. It can show them, and that is all it can do safely.

The need is a comparison with the day of travel, not with today. A passport with "2025-09-30" is fine for a flight on 15 June 2025 and useless for one on 1 October 2025, and the present members give the same string in both cases. Many destinations also want the document to outlive the trip by some months, so a plain yes or no against the travel date is not enough. The margin depends on the destination, which this class does not know, so it has to come from the caller and default to zero.

The tempting move is to turn PassportExpirationDate into a DateTime. I reject it, because existing readers expect a string, and the mapper for order passengers clones Person through JSON, so the property's type is part of what gets written and read back. A received value that does not parse would then fail the whole deserialization instead of just being unclear. I leave the string alone and derive a date from it in a separate read-only property, marked JsonIgnore so that the JSON gains no new member. The validity check itself is a method, which the serializer does not touch.

Parsing is where I want to be strict. A lenient parse of "03/04/2026" picks either March or April depending on culture, and a wrong expiry date is worse than none. So I accept only year-first ISO text, either the bare date or the date with a time and optional zone, under the invariant culture. Everything else, including null and empty text, gives no date. The backend probably sends the year-first form, but that still has to be checked against real payloads; if it uses another unambiguous form, the list of formats is the single place to extend.

Zones need some care as well. If I parse "2025-09-30T00:00:00+03:00" into a DateTime, the value is converted to the device's local time, and on a phone set to UTC it lands on 29 September. A passport date is a calendar date printed in a booklet and must not move with the phone. Parsing into a DateTimeOffset and taking its Date keeps the day as written, so this example yields 30 September everywhere. For text without a zone the local offset is assumed, but the Date part is again the one in the text.

For the answer I prefer a small enum to a nullable bool. With a bool, "expired before the flight" and "valid for the flight but short of the margin" fall into the same false, although a traveller needs different advice for each. A missing passport may also be quite normal on some routes, so it must not look like an expired one. Unknown comes first in the enum and is therefore its default value, which is the harmless reading for a variable nobody has set.

Taking "2025-09-30" through the method: for travel on 15 June 2025 with no margin the result is Valid. With a margin of six months the required day becomes 15 December 2025, so the result is ExpiresTooSoon. For travel on 1 October 2025 it is Expired, whatever non-negative margin is given. "03/04/2026" gives Unknown for any travel date. Today all four questions end at the raw string.

The boundary is inclusive: the expiry date counts as the last valid day, so travel on 30 September 2025 itself is still Valid without a margin. I drop the time of day from the travel date before comparing, since otherwise an evening departure on that last day would count as expired. Month arithmetic follows AddMonths, which clamps to the end of a shorter month, so 31 August plus six months means the last day of February.

Tests should pin the last valid day and the day after it, an evening departure on the last day, and the margin met exactly and missed by one day. They should also cover null, empty and slash-separated text as Unknown, and the offset example under a device zone other than its own. One more test should serialize a person with a passport date and confirm that PassportExpirationDate is written as before and the derived date does not appear. No existing caller has to change, because nothing consults the new answer until a screen asks for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BRIRIBEX.Web.Models.Users;
 using Newtonsoft.Json;
@@ -53,6 +54,23 @@
     }
 
     /// <summary>
+    /// How a passport stands on a given travel date.
+    /// </summary>
+    public enum PassportValidity
+    {
+        /// <summary>
+        /// The expiration date is missing or cannot be read unambiguously.
+        /// </summary>
+        Unknown,
+        Valid,
+        /// <summary>
+        /// Valid on the travel date, but not for the required months after it.
+        /// </summary>
+        ExpiresTooSoon,
+        Expired
+    }
+
+    /// <summary>
     /// Identity and travel document details of a passenger.
     /// </summary>
     public class PersonModel
@@ -75,10 +93,50 @@
                 return Regex.Replace($"{FirstName} {MiddleName} {LastName}", @"\s{2,}", " ").Trim();
             }
         }
+        private static readonly string[] PassportDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        /// <summary>
+        /// Last day the passport is valid, or null if PassportExpirationDate is not a year-first date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PassportValidThrough
+        {
+            get
+            {
+                // DateTimeOffset keeps the calendar day as written, whatever the device time zone.
+                DateTimeOffset expiration;
+                return DateTimeOffset.TryParseExact(PassportExpirationDate, PassportDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration)
+                    ? expiration.Date
+                    : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Checks the passport against a travel date. The expiration date itself is still a valid day.
+        /// </summary>
+        /// <param name="travelDate">Day of travel, the time part is ignored</param>
+        /// <param name="monthsAfterTravel">Months the passport must stay valid after the travel date</param>
+        public PassportValidity GetPassportValidity(DateTime travelDate, int monthsAfterTravel = 0)
+        {
+            DateTime? validThrough = PassportValidThrough;
+            if (validThrough == null)
+                return PassportValidity.Unknown;
+            if (validThrough.Value < travelDate.Date)
+                return PassportValidity.Expired;
+            return validThrough.Value < travelDate.Date.AddMonths(monthsAfterTravel)
+                ? PassportValidity.ExpiresTooSoon
+                : PassportValidity.Valid;
+        }
         public string Type { get; set; }
         public DateTime DateOfBirth { get; set; }
         public string Nationality { get; set; }
         public string PassportNo { get; set; }
+        /// <summary>
+        /// Expiration date as received, see PassportValidThrough for the parsed day
+        /// </summary>
         public string PassportExpirationDate { get; set; }
         public string PassportCountry { get; set; }
     }
